A special offer's audience settings fail to load when the JSON carries "level": null or "takeIntoAccountAllDiscountsForCalcReceiptSum": null. The whole object is rejected over one empty field. These keys should accept null and read as if the key were missing (0 and false).

`Level` is a plain `int` and `TakeIntoAccountAllDiscountsForCalcReceiptSum` is a plain `bool`. Their comments already say that a missing key falls back to 0 or false. An explicit JSON null is a different case. Newtonsoft.Json cannot convert null to a non-nullable value type, so it throws a serialization error. Because `SpecialOffer` holds these settings in its `AuditorySettings` property, that one error probably makes the whole special offer unreadable. Editors and older saved data often write null for a field nobody filled in, so this input is realistic. Today `{"level": null}` throws, while `{}` gives `Level` 0. After the change both give 0. In the same way, `{"takeIntoAccountAllDiscountsForCalcReceiptSum": null}` stops throwing and yields false, which is what a missing key already yields.

One option is to make the properties `int?` and `bool?`, like the other flags in the class. That would change their public types and break code that reads them as plain values. A hidden nullable shadow property would work too, but it adds a second member for each field. Setting `NullValueHandling = NullValueHandling.Ignore` on the existing `JsonProperty` attributes is narrower. On read, Newtonsoft checks for a null token before it converts the value, so the null is skipped and the property keeps its default. The wire format stays the same because the JSON key names do not change.

Writing is unaffected. Ignore only drops null values when serializing, and an `int` or `bool` is never null, so `level` and `takeIntoAccountAllDiscountsForCalcReceiptSum` are still always written. Explicit values such as 3 or true still deserialize as before. A string like "abc" for `level` still fails, which is correct because that is bad data rather than an empty field. Both doc comments need updating so they cover the null case next to the missing-key case.

A test should deserialize JSON with both keys set to null and check that `Level` is 0 and `TakeIntoAccountAllDiscountsForCalcReceiptSum` is false with no exception. A second test should check that re-serializing a default instance still emits both keys.

@@ -17,9 +17,11 @@
         public bool? GiftCertificate { get; set; }
         /// <summary>
         /// Not nullable, so a missing level key deserializes as 0 and cannot be told apart from an
-        /// explicit 0.
+        /// explicit 0. An explicit null is skipped the same way and also yields 0, instead of
+        /// failing the whole object because null cannot be converted to int. Serialization is
+        /// unaffected, as an int is never null and the key is always written.
         /// </summary>
-        [JsonProperty("level")]
+        [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)]
         public int Level { get; set; }
         [JsonProperty("byRecommendation")]
         public bool? ByRecommendation { get; set; }
@@ -73,9 +75,11 @@
         [JsonProperty("receiptAmount")]
         public Interval<decimal?> ReceiptAmount { get; set; }
         /// <summary>
-        /// A plain bool, so leaving the key out yields false.
+        /// A plain bool, so leaving the key out yields false. An explicit null is skipped and
+        /// yields false as well, rather than failing conversion to bool; the key is still always
+        /// written on serialization.
         /// </summary>
-        [JsonProperty("takeIntoAccountAllDiscountsForCalcReceiptSum")]
+        [JsonProperty("takeIntoAccountAllDiscountsForCalcReceiptSum", NullValueHandling = NullValueHandling.Ignore)]
         public bool TakeIntoAccountAllDiscountsForCalcReceiptSum { get; set; }
         [JsonProperty("stores")]
         public IEnumerable<int> Stores { get; set; }
